When the mission asks the player to launch the cat, it asks exactly once. A player who misses that chat, or is busy at that moment, gets no further hint, and the mission waits silently on objective 1. The prompt should come back after a quiet spell for as long as no cat has been launched, both in normal play and after a checkpoint restart. It must never talk over another chat, and must stop on launch, on tiffany's death and on restart. Designers need to set the wait, the number of repeats and optional alternative wording, and to switch it off.

The launch prompt is shown from two places: the checkpoint side of startMission, and the branch of tryToCompleteObjective that runs when no cat is out. Both set launchCatChat on InWorldConversationCanvas, hide the skip button, point the speaker at tiffany and call initChat. Both then assign catSpawnedAction and leave it there. From that point the only thing that moves objective 1 forward is the player pressing the cat button, and nothing in either place ever speaks again.

That is the gap. The launch is the one step here that depends on the player understanding an instruction, and the instruction is given once, right when an assault nemesis has just been spawned with tiffany as its target. Someone who looks away for that chat is left with a mission that appears to have stalled. The information they need exists already; it just is not offered a second time.

The remedy I want is a reminder that counts quiet time after the prompt and then shows a chat again. The natural trigger for ending it is catSpawnedAction, because that same callback completes objective 1. Tying the two together means the reminder is alive exactly while the objective is waiting for a launch, without a second notion of whether the cat is out.

I consider testing TrackaCat.currentCat inside the countdown instead, since the objective 0 branch already uses that test. It is the weaker choice. On a checkpoint restart the code waits for a spawn regardless of what currentCat holds, so if a cat ever lingered through a restart, that check would silence the reminder while the objective was still open. Following the callback keeps the hint and the objective in step.

A plain WaitForSeconds before each reminder is also tempting, as the file already waits that way before completing objective 1 for an existing cat. It would measure from the moment the prompt opens, though, and it could fire while another chat is on screen. Replacing the convo on the shared canvas in the middle of a conversation would be worse than saying nothing, so the wait has to know about chats.

So the countdown advances frame by frame with Time.deltaTime and goes back to zero whenever InWorldConversationCanvas.isShowing or WireChatCanvas.isShowing is true. startMission reads both of those flags before interrupting chats on a restart, so they are the right signals. The prompt itself holds the count at zero while it is visible, which means the wait is measured from silence, not from the opening line. Scaled delta time also means that a pause which sets the time scale to zero does not use up the wait.

Three values belong in the inspector beside the other conversation fields. The delay defaults to 30 seconds, and zero or less turns reminders off. The limit defaults to 3, so an idle player is nudged but not nagged forever. The alternative conversation is optional; when it is empty, launchCatChat is shown again. Unity keeps field initializers for values a saved scene does not yet contain, so the existing scene gets reminders without anyone touching it, which is what the request wants.

Take a player who ignores the prompt, with each chat staying up for 4 seconds. Today the prompt closes at 4 seconds and nothing more is ever said. With the defaults, the first reminder opens at about 34 seconds, the second at about 68 and the third at about 102, give or take a frame each. After that the mission is quiet again, and launching the cat still completes objective 1 as before.

Now take a player who launches 20 seconds after the prompt closes. Today catSpawnedAction completes objective 1 and sets the cat's speed to 6.5. With the reminder, the callback first cancels the countdown and then does the same things, so no extra chat appears. If instead a wire chat opens after 25 quiet seconds and lasts 10, the count starts over, and the reminder comes 30 seconds after that chat closes.

Cancelling has to cover more than the launch. When tiffany dies, targetDiedEvent fails the mission, and a reminder arriving afterwards would have her speaking after her own death; it would also read tiffany.gameObject at a time when that object may be gone. I therefore cancel before calling failMission. The failure message and the call itself stay as they are.

A restart is the other case. startMission can run again on the same component, with isRestarting set, and an old countdown must not survive into the new attempt. Cancelling at the very top, before either canvas is interrupted, covers a restart from the beginning as well as one from the checkpoint. The checkpoint side then begins a new countdown with its own prompt. On a first start there is nothing to cancel and the call does nothing.

Because the two prompt sites and the reminder all need the same three canvas assignments and initChat call, I move those into one small method and have both sites call a single prompting method that shows the chat and starts the countdown. That keeps the two paths from drifting apart on this point. I deliberately leave the differing nemesisFoundAction bodies alone: in the objective 0 path objective 2 is completed only while the nemesis exists, and merging the two would alter that.

I hold the running countdown as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine, which lets me cancel exactly this routine and leave the 2.5 second wait untouched. The field is assigned before the routine starts, so a limit of zero, where the routine finishes immediately and clears the field, still leaves it null. Starting a coroutine from startMission does need the component to be active at that point; it probably is, but that is worth confirming on a checkpoint restart.

Tests in play mode should pin the boundaries with a short delay: no reminder before the quiet time has passed, one after it, and none beyond the limit. They should also check that a launch, tiffany's death and a restart each silence it, that an open chat resets the count, and that a delay of zero leaves only the original prompt. Both the normal path and the checkpoint path deserve the launch case, since each assigns its own callback. The comment at the top of the class describes the prompt, so it should mention the repeats too.

@@ -1,7 +1,8 @@
 /*
  * Runs an escort mission around tiffany. The briefing comes first, and completing objective 0
  * spawns an assault nemesis with behaviourLock set and prompts a cat launch. Objective 1 completes
- * when the cat spawns, or 2.5 seconds after the launched-cat chat if a cat already exists.
+ * when the cat spawns, or 2.5 seconds after the launched-cat chat if a cat already exists. While
+ * the launch is awaited, the prompt is repeated after a quiet spell, a limited number of times.
  * Objective 2 completes when the cat finds the nemesis, which unlocks the nemesis against the
  * player and makes tiffany protect from it; objective 3 completes when the nemesis dies. A
  * checkpoint restart rebuilds this state directly, tiffany's death fails the mission, and
@@ -26,11 +27,31 @@
 	public List<GameObject> coverZonesForNemesis = new List<GameObject>();
 	public GameObject nemesisSpawnLocation;
 
+	/// <summary>
+	/// Shown when the launch prompt goes unanswered. If left empty, launchCatChat is repeated.
+	/// </summary>
+	public Conversation launchCatReminderChat;
+
+	/// <summary>
+	/// Seconds without any chat on screen before each reminder. Zero or less turns reminders off.
+	/// </summary>
+	public float launchCatReminderDelay = 30f;
+
+	/// <summary>
+	/// The most reminders given after one launch prompt.
+	/// </summary>
+	public int maxLaunchCatReminders = 3;
+
 	#endregion Editor Fields
 
 	#region Private Fields
 
 	private GameObject nemesisArm;
+
+	/// <summary>
+	/// The running reminder countdown, or null when there is none.
+	/// </summary>
+	private IEnumerator launchCatReminder;
 
 	#endregion Private Fields
 
@@ -43,6 +64,8 @@
 	private void Start()
 	{
 		tiffany.targetDiedEvent = delegate() {
+			// She is the speaker of the reminders, so none may follow her death.
+			stopLaunchCatReminder();
 			MissionUpdate.shared.failMission(LocalizableStrings.shared.getStringForStringCode("VELVELOR_MISSIONFAILED_23_0"));
 		};
 		tiffany.armaturesToTreatAsAllies.Add(PlayerMovement.current.gameObject);
@@ -50,6 +73,9 @@
 
 	public override void startMission()
 	{
+		// A countdown left over from an earlier attempt must not speak into this one.
+		stopLaunchCatReminder();
+
 		// On restart, any conversation still showing is cut short before new ones are set up
 		// below.
 		if (isRestarting)
@@ -103,12 +129,10 @@
 				Debug.Log("kill after reset");
 			};
 
-			InWorldConversationCanvas.shared.convo = launchCatChat;
-			InWorldConversationCanvas.shared.shouldHideSkipButton = true;
-			InWorldConversationCanvas.shared.leftSpeakerWorldObj = tiffany.gameObject;
-			InWorldConversationCanvas.shared.initChat();
+			promptTrackaCatLaunch();
 
 			TrackaCatButton.shared.catSpawnedAction = delegate() {
+				stopLaunchCatReminder();
 				base.tryToCompleteObjective(1);
 
 				// The cat's speed is 6.5, slightly above tiffany's 6.
@@ -169,12 +193,10 @@
 				}
 				else
 				{
-					InWorldConversationCanvas.shared.convo = launchCatChat;
-					InWorldConversationCanvas.shared.shouldHideSkipButton = true;
-					InWorldConversationCanvas.shared.leftSpeakerWorldObj = tiffany.gameObject;
-					InWorldConversationCanvas.shared.initChat();
+					promptTrackaCatLaunch();
 
 					TrackaCatButton.shared.catSpawnedAction = delegate() {
+						stopLaunchCatReminder();
 						base.tryToCompleteObjective(1);
 
 						TrackaCat.currentCat.GetComponent<NavMeshAgent>().speed = 6.5f;
@@ -226,5 +248,66 @@
 		base.tryToCompleteObjective(1);
 	}
 
+	/// <summary>
+	/// Asks for the cat launch and starts the countdown to the first reminder. Any earlier
+	/// countdown is dropped, so only one runs at a time.
+	/// </summary>
+	private void promptTrackaCatLaunch()
+	{
+		showLaunchCatChat(launchCatChat);
+
+		stopLaunchCatReminder();
+		if (launchCatReminderDelay > 0f)
+		{
+			launchCatReminder = remindToLaunchTrackaCat();
+			StartCoroutine(launchCatReminder);
+		}
+	}
+
+	private void showLaunchCatChat(Conversation chat)
+	{
+		InWorldConversationCanvas.shared.convo = chat;
+		InWorldConversationCanvas.shared.shouldHideSkipButton = true;
+		InWorldConversationCanvas.shared.leftSpeakerWorldObj = tiffany.gameObject;
+		InWorldConversationCanvas.shared.initChat();
+	}
+
+	private void stopLaunchCatReminder()
+	{
+		if (launchCatReminder != null)
+		{
+			StopCoroutine(launchCatReminder);
+			launchCatReminder = null;
+		}
+	}
+
+	/// <summary>
+	/// Repeats the launch prompt until the limit is reached or stopLaunchCatReminder is called.
+	/// </summary>
+	IEnumerator remindToLaunchTrackaCat()
+	{
+		for (int remindersGiven = 0; remindersGiven < maxLaunchCatReminders; remindersGiven++)
+		{
+			float quietTime = 0f;
+			while (quietTime < launchCatReminderDelay)
+			{
+				yield return null;
+
+				// Any chat on screen starts the wait over, so a reminder never cuts into one.
+				if (InWorldConversationCanvas.isShowing || WireChatCanvas.isShowing)
+				{
+					quietTime = 0f;
+				}
+				else
+				{
+					quietTime += Time.deltaTime;
+				}
+			}
+
+			showLaunchCatChat(launchCatReminderChat ? launchCatReminderChat : launchCatChat);
+		}
+		launchCatReminder = null;
+	}
+
 	#endregion Private Methods
 }
